The scroll bar template only knows how to be horizontal. It has the horizontal root, thumb and large-change buttons, and nothing else. Any ScrollBar set to vertical orientation that picks up this template finds none of the vertical parts it looks for, so it has no working thumb or page buttons. It would also show a track running the wrong way. The app should be able to use the same dark, rounded scroll bar look in vertical scrollers. The horizontal bar must keep looking and behaving exactly as it does today.

The scroll bar factory builds a root Grid with a transparent background. The first child is a 14-high rounded Border, centred vertically, which draws the dark track. After it comes a grid called HorizontalRoot with three columns: an Auto column for a zero-width, invisible HorizontalLargeDecrease repeat button, an Auto column for HorizontalThumb, and a Star column for HorizontalLargeIncrease. The comment in the code says these names are the part names ScrollBar looks up in its template. That is the whole template. Nothing in it carries a vertical part name.

ScrollBar looks up horizontal and vertical parts separately. When Orientation is Vertical, it probably looks for VerticalRoot, VerticalThumb, VerticalLargeDecrease and VerticalLargeIncrease and finds nothing. It then has no thumb to size or drag and no buttons to page with. The track Border sits directly in the root and is fixed at 14 high and centred, so a tall, narrow vertical bar would show a horizontal sliver across its middle. The header comment describes the template as one for horizontal scroll bars, so this is a gap in what the template covers rather than a bug in what it does. It does block any vertical scroller from sharing the look.

The fix is a second root built the same way along rows instead of columns. VerticalRoot gets three RowDefinitions: Auto, Auto and Star. VerticalLargeDecrease goes in row 0 with Height 0, VerticalThumb in row 1 and VerticalLargeIncrease in row 2. The cross-axis values swap as well. The thumb gets Width 14 and MinHeight 30, which mirrors Height 14 and MinWidth 30 on the horizontal thumb. The root is centred horizontally instead of vertically. Corner radius, Interval 50, Opacity 0 and IsTabStop false stay the same, as do the transparent template for the decrease button and the existing thumb and large-increase templates. CreateScrollBarThumbTemplate and CreateScrollBarLargeIncreaseTemplate are defined elsewhere in the partial class. They are probably orientation-neutral, since the horizontal thumb's size comes from the Thumb itself, but that still has to be checked on a vertical bar.

The track is the awkward part. While it sits directly in the shared root, it is visible whatever the orientation, and it can only be shaped one way. Both roots share the same cell in the root Grid, and ScrollBar probably switches their Visibility according to Orientation. If each track moves inside its own root, it disappears along with the root that is not in use. I have to confirm that ScrollBar really toggles those two elements. If it does not, both roots would show at once, and a test on a vertical bar would catch that immediately.

Moving the horizontal track into HorizontalRoot must not change how a horizontal bar looks. Before, the track was a root child, stretched across the full width and 14 high in the middle. HorizontalRoot stretches horizontally by default and is centred vertically. Its height comes from its tallest child, which is the 14-high thumb. The stretching decrease button asks for no height of its own, since its template is an empty grid, and the track is also 14. So a track placed in HorizontalRoot with a column span of three covers the full width and the same 14-high centre band as before. It is added before the buttons and the thumb, so it still draws behind them.

I could write two Border initialisers, one per root, but they would differ only in which axis gets the 14 and which alignment is centred. A small private helper that takes an Orientation and returns the Border keeps the colour and corner radius in one place. It sets either Height 14, centred vertically with a column span of three, or Width 14, centred horizontally with a row span of three. Orientation lives in Microsoft.UI.Xaml.Controls, which the file already imports. Grid.SetColumnSpan and Grid.SetRowSpan sit alongside the Grid.SetColumn calls the file already makes, so no new import is needed.

The other option the code suggests is to keep the track in the root and give it visual states keyed on orientation. ScrollBar does not drive states for a bare track the way it drives its template roots, and the button template shows that this app only uses visual states where the control actually requests them. Letting the track ride along with its root needs no new machinery.

I also keep the horizontal variable names as they are: largeDecrease, thumb and largeIncrease. Renaming them would only add noise. The new locals get a vertical prefix so the two halves can be told apart.

Here is a concrete case. A vertical ScrollBar 200 high and 20 wide currently gets a template whose only named parts are horizontal. The vertical thumb lookup probably comes back empty, so there is nothing to drag. The visible track is a band 20 wide and 14 high across the middle. With the vertical root in place, the same bar shows a track 14 wide and 200 high, centred horizontally. The thumb is 14 wide, at least 30 high, and sized by ScrollBar according to the viewport. Clicking below the thumb lands on VerticalLargeIncrease in the star row, which fills the remaining height.

A horizontal ScrollBar 300 wide and 20 high should come out identical before and after. It has a 300-wide, 14-high centred track, a thumb at least 30 wide and 14 high, an invisible zero-width decrease button in column 0, and the increase button across the remaining width. The vertical root exists in the tree but is probably collapsed by ScrollBar.

The decrease button still has no size along its axis in either orientation: Width 0 for horizontal, Height 0 for vertical. Paging backwards still depends on how ScrollBar places the thumb, exactly as it does today. I am not changing that behaviour, only mirroring it. The decrease button's collapse depends on its Auto column or row sizing to zero, and that holds for rows the same way it does for columns.

Several comments become false and have to be updated. The file header must now describe a template with a root per orientation, each holding its own track. The comment above the old track Border goes away with the Border. The note about part names must list the vertical names too. The summary on the build method should say that it builds both roots and that ScrollBar picks between them.

A test should create a ScrollBar with this style for each orientation and apply the template. It should assert that all eight named parts resolve and that only the root matching Orientation is visible. It should also check that changing Orientation at runtime swaps which root is visible, and that the horizontal root's rendered height is still 14 with the track spanning its width. Dragging the vertical thumb should change Value, and pressing in the area below the thumb should page by LargeChange and repeat every 50 ms while held.

@@ -1,11 +1,12 @@
 /*
- * Builds control templates in code for the app's buttons and horizontal scroll bars; each factory
- * goes through MarkupHelper.CreateControlTemplate, which calls it to create a fresh element tree
- * for every templated control. The button template is a Border around a ContentPresenter, with its
+ * Builds control templates in code for the app's buttons and scroll bars; each factory goes
+ * through MarkupHelper.CreateControlTemplate, which calls it to create a fresh element tree for
+ * every templated control. The button template is a Border around a ContentPresenter, with its
  * content, corner radius and padding bound to the button, and visual states that change the
- * border. The scroll bar template stacks a rounded track behind a three-column grid holding a
- * decrease button, the thumb and an increase button. CreateTransparentTemplate supplies the
- * invisible decrease button's look.
+ * border. The scroll bar template holds one root per orientation: a three-column grid for
+ * horizontal bars and a three-row grid for vertical ones, each with its own rounded track behind
+ * a decrease button, the thumb and an increase button. CreateTransparentTemplate supplies the
+ * invisible decrease buttons' look.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -82,7 +83,8 @@
 		}
 
 		/// <summary>
-		/// Ignores both parameters and builds the same tree on each call.
+		/// Ignores both parameters and builds the same tree on each call, with a root for each
+		/// orientation; the ScrollBar shows the one that matches its Orientation.
 		/// </summary>
 		private static UIElement Build_App_ResΞ0_ResDicΞ11_StyΞ2_Set_ValΞ0_ConTem(object __owner, global::Uno.UI.TemplateMaterializationSettings __settings)
 		{
@@ -93,17 +95,10 @@
 					Name = "Root",
 					Background = new SolidColorBrush(Microsoft.UI.Colors.Transparent),
 				};
-				// Added first, so this 14-high rounded track draws behind the thumb row.
-				root.Children.Add(new Border
-				{
-					Background = new SolidColorBrush(Windows.UI.Color.FromArgb(255, 51, 51, 51)),
-					CornerRadius = new CornerRadius(7),
-					Height = 14,
-					VerticalAlignment = VerticalAlignment.Center,
-				});
-
-				// HorizontalRoot, HorizontalThumb and the two large-change buttons carry the part
-				// names that ScrollBar looks up in its template.
+
+				// HorizontalRoot, HorizontalThumb and the two large-change buttons, and their
+				// Vertical counterparts below, carry the part names that ScrollBar looks up in its
+				// template. Each root holds its own track so the track hides with its root.
 				var horizontalRoot = new Grid
 				{
 					Name = "HorizontalRoot",
@@ -115,6 +110,9 @@
 				horizontalRoot.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Auto) });
 				horizontalRoot.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Auto) });
 				horizontalRoot.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+
+				// Added first and spanning all three columns, so the track draws behind the thumb row.
+				horizontalRoot.Children.Add(CreateScrollBarTrack(Orientation.Horizontal));
 
 				// Interval 50 repeats the click every 50 ms while held; Opacity 0 hides it without
 				// stopping input.
@@ -159,11 +157,95 @@
 				horizontalRoot.Children.Add(largeIncrease);
 
 				root.Children.Add(horizontalRoot);
+
+				// The vertical parts mirror the horizontal ones along rows: row 0 holds the
+				// zero-height decrease button, row 1 sizes to the thumb and the star row gives the
+				// increase button all remaining height.
+				var verticalRoot = new Grid
+				{
+					Name = "VerticalRoot",
+					IsHitTestVisible = true,
+					HorizontalAlignment = HorizontalAlignment.Center,
+				};
+				verticalRoot.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
+				verticalRoot.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
+				verticalRoot.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+
+				// Added first and spanning all three rows, so the track draws behind the thumb column.
+				verticalRoot.Children.Add(CreateScrollBarTrack(Orientation.Vertical));
+
+				var verticalLargeDecrease = new RepeatButton
+				{
+					Name = "VerticalLargeDecrease",
+					HorizontalAlignment = HorizontalAlignment.Stretch,
+					VerticalAlignment = VerticalAlignment.Stretch,
+					IsTabStop = false,
+					Interval = 50,
+					Opacity = 0,
+					Height = 0,
+					Template = CreateTransparentTemplate(),
+				};
+				Grid.SetRow(verticalLargeDecrease, 0);
+				verticalRoot.Children.Add(verticalLargeDecrease);
+
+				// MinHeight 30 keeps the vertical thumb grabbable, as MinWidth does above.
+				var verticalThumb = new Thumb
+				{
+					Name = "VerticalThumb",
+					Opacity = 1,
+					Width = 14,
+					MinHeight = 30,
+					CornerRadius = new CornerRadius(4),
+					Template = CreateScrollBarThumbTemplate(),
+				};
+				Grid.SetRow(verticalThumb, 1);
+				verticalRoot.Children.Add(verticalThumb);
+
+				var verticalLargeIncrease = new RepeatButton
+				{
+					Name = "VerticalLargeIncrease",
+					HorizontalAlignment = HorizontalAlignment.Stretch,
+					VerticalAlignment = VerticalAlignment.Stretch,
+					IsTabStop = false,
+					Interval = 50,
+					Opacity = 0,
+					Template = CreateScrollBarLargeIncreaseTemplate(),
+				};
+				Grid.SetRow(verticalLargeIncrease, 2);
+				verticalRoot.Children.Add(verticalLargeIncrease);
+
+				root.Children.Add(verticalRoot);
 				return root;
 			}
 		}
 
 		/// <summary>
+		/// The rounded track, 14 across and centred on the cross axis, spanning the three
+		/// columns of a horizontal root or the three rows of a vertical one.
+		/// </summary>
+		private static Border CreateScrollBarTrack(Orientation orientation)
+		{
+			var track = new Border
+			{
+				Background = new SolidColorBrush(Windows.UI.Color.FromArgb(255, 51, 51, 51)),
+				CornerRadius = new CornerRadius(7),
+			};
+			if (orientation == Orientation.Horizontal)
+			{
+				track.Height = 14;
+				track.VerticalAlignment = VerticalAlignment.Center;
+				Grid.SetColumnSpan(track, 3);
+			}
+			else
+			{
+				track.Width = 14;
+				track.HorizontalAlignment = HorizontalAlignment.Center;
+				Grid.SetRowSpan(track, 3);
+			}
+			return track;
+		}
+
+		/// <summary>
 		/// An empty transparent grid draws nothing yet still takes clicks.
 		/// </summary>
 		private static ControlTemplate CreateTransparentTemplate()
